A ResourceKindAttributeJsonWrapper carries the whole attribute as JSON text, yet code holding one cannot ask which attribute it is: reading Key, Name or Unit always throws NotSupportedException, so callers must parse the text themselves. Let a caller opt in, when creating the wrapper, to reading those three properties from the wrapped text. Text that cannot be read as an attribute should then be refused at creation. The opt-in covers reads through the wrapper type only; setting stays unsupported. Wrappers created as today must behave exactly as before, and the JSON handed back must remain the given text, character for character.

The wrapper exists so that a body that is already JSON can travel where a ResourceKindAttribute is expected. Its constructor stores the string and does nothing else, and the class summary states the bargain: ToJson returns the text unchanged and the data properties throw NotSupportedException. That is fine for sending a body, but awkward for code that wants to say which attribute it is about to send. The getters for Key, Name and Unit each consist of a single throw, although the answer normally sits in the string the object already holds.

The cause is that the class keeps only _jsonString and nothing derived from it. The field comment says so outright: the text is never parsed or validated. A getter therefore has nothing to return. The need is for a second, parsed view held beside the raw text, used for reading and never for output.

This has to be a choice made by the caller. The present constructor accepts anything, including null, and code may rely on wrapping cheaply or on wrapping text that the model would reject. Parsing every string would turn some of those constructions into exceptions. So I keep the one-argument constructor with its signature and have it pass false to a new overload that takes a readable flag. I prefer an overload to an optional parameter on the existing constructor, because an optional parameter changes the compiled signature and would break assemblies built against the present one.

For the parsing itself there are two candidates in libraries the file already imports. One is to load a JObject and pick out three fields by name. That would put the JSON names into the wrapper as string literals, a second copy of knowledge that probably belongs to the attributes on the model class. The other is JsonConvert.DeserializeObject with ResourceKindAttribute as the target, which lets the model decide how its members map. I take the second, so the wrapper hard-codes no field names and the getters simply forward to the parsed object's own properties.

The price is strictness. Deserializing the whole model means that a problem in a part nobody asked about, such as a data type value the model does not know, probably makes a readable wrapper fail to build even though the key is fine. I accept that for an opt-in: someone who asks for a readable attribute gets either a text the model understands or a clear failure. It still has to be checked that the model class deserializes on its own through its constructor, which is probably so because it is an API model used with this same library.

I parse in the constructor and not on the first property read. A lazy parse would let a malformed text surface later, inside an innocent-looking read of Name, far from the code that supplied it. It would also need a mutable field and some thought about two threads reading at once. Parsing up front keeps the new field readonly and puts the error where the bad text comes in. The cost falls only on callers who pass true, and they presumably intend to read something.

Take a complete attribute text whose key is cpu|demand and whose name is Demand. Today, wrapping it and reading Key throws NotSupportedException, whatever the text says. With the one-argument constructor the outcome is the same, since the parsed field stays null and the shared accessor throws the identical message. With the flag set to true, Key gives cpu|demand and Name gives Demand, assuming the model maps those fields in the ordinary way. If the text leaves out the unit and the model tolerates that, Unit probably gives null, which is an honest answer for an absent value.

The other telling input is the four-character text null. It is valid JSON, and the deserializer returns a null object for it without complaint. If I stored that result, the wrapper would look exactly like one that was never made readable, and reading Key would throw the unsupported message, which misleads someone who did opt in. So the constructor raises ArgumentException in that case, and the same happens for an empty string. A null reference raises ArgumentNullException when the flag is true, while today's single-argument call with null continues to store it. Malformed JSON surfaces as the library's own JsonException types, which carry a position I would only lose by rewrapping them.

I limit this to Key, Name and Unit. They are what identifies and labels an attribute, and they are plain strings, so handing them out cannot give a caller a mutable piece of the parsed object. A returned list, by contrast, could be modified with no effect on the JSON that gets sent. Setting stays unsupported for the same reason: the stored text is what goes out, and an assigned value would silently vanish.

One limit deserves plain words in the comments. These properties hide the base members instead of overriding them, so a variable typed as ResourceKindAttribute still reaches the base property and does not see the parsed value. Filling the base properties as well would widen the change: such references would start giving different answers, and the wrapper would hold model state that its output ignores. I leave that alone and document that reading works through the wrapper type.

Several comments stop being true and have to move along with the behaviour: the class summary about properties throwing, the field comment about never parsing, and the note on each of the three getters. The remark that null is accepted also needs qualifying, because it now holds only without the flag. The raw string is still assigned exactly as given in both cases, and the parsed object is never written back to it.

Tests should pin both sides. For the default, Key, Name and Unit throw NotSupportedException, and null or malformed text can still be wrapped. For the readable case, the three values match the text, a text with unusual spacing comes back from ToJson unchanged, and assigning Key still throws. Construction with the flag should fail for a null reference, an empty string, the text null, and broken JSON. A last case can read Key through a ResourceKindAttribute variable, so that the documented limit is deliberate and not a surprise.

@@ -15,14 +15,23 @@
 {
     /// <summary>
     /// Stands in for a ResourceKindAttribute when the body is already a JSON text: ToJson returns
-    /// that text unchanged, and the data properties throw NotSupportedException.
+    /// that text unchanged, and the data properties throw NotSupportedException. A wrapper that is
+    /// created as readable lets Key, Name and Unit be read from the text; its other data
+    /// properties, and all setters, still throw.
     /// </summary>
     public class ResourceKindAttributeJsonWrapper : ResourceKindAttribute, IJsonWrapper, IEquatable<ResourceKindAttribute>
     {
         /// <summary>
-        /// The text is kept exactly as given; it is never parsed or validated.
+        /// The text is kept exactly as given; it is parsed only when the wrapper is created as
+        /// readable, and even then the text itself is not changed.
         /// </summary>
         private readonly string _jsonString;
+
+        /// <summary>
+        /// The attribute parsed from the text, or null when the wrapper is not readable. It only
+        /// serves the getters and never takes part in the JSON output.
+        /// </summary>
+        private readonly ResourceKindAttribute _attribute;
 
         /// <summary>
         /// Gets or Sets DataType
@@ -68,13 +77,52 @@
         }
 
         /// <summary>
-        /// The base constructor sets no properties, so building the wrapper does not reach the
-        /// throwing setters.
-        /// </summary>
-        public ResourceKindAttributeJsonWrapper(string jsonString) : base()
-        {
-           // null is accepted and stored as given.
+        /// Wraps the text without parsing it; none of the data properties can be read.
+        /// </summary>
+        /// <param name="jsonString">JSON text to wrap; null is accepted</param>
+        public ResourceKindAttributeJsonWrapper(string jsonString) : this(jsonString, false)
+        {
+        }
+
+        /// <summary>
+        /// Wraps the text and, if asked to, makes Key, Name and Unit readable through the wrapper
+        /// type. The base constructor sets no properties, so building the wrapper does not reach
+        /// the throwing setters.
+        /// </summary>
+        /// <param name="jsonString">JSON text to wrap; null is accepted only if readable is false</param>
+        /// <param name="readable">true to parse the text now, which fails if it holds no attribute</param>
+        public ResourceKindAttributeJsonWrapper(string jsonString, bool readable) : base()
+        {
+           // The text is stored as given, whether or not it is parsed as well.
            _jsonString = jsonString;
+           _attribute = readable ? ParseAttribute(jsonString) : null;
+        }
+
+        /// <summary>
+        /// Parses the text with the model's own JSON mapping.
+        /// </summary>
+        private static ResourceKindAttribute ParseAttribute(string jsonString)
+        {
+            if (jsonString == null)
+                throw new ArgumentNullException(nameof(jsonString));
+
+            // An empty text and the JSON literal null both come back as a null object.
+            ResourceKindAttribute attribute = JsonConvert.DeserializeObject<ResourceKindAttribute>(jsonString);
+            if (attribute == null)
+                throw new ArgumentException("The Json string does not hold an attribute to read", nameof(jsonString));
+
+            return attribute;
+        }
+
+        /// <summary>
+        /// Returns the parsed attribute, or throws when the wrapper is not readable.
+        /// </summary>
+        private ResourceKindAttribute GetReadableAttribute()
+        {
+            if (_attribute == null)
+                throw new System.NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+
+            return _attribute;
         }
 
                     
@@ -137,10 +185,11 @@
         /// <value>Attribute key.</value>
         public string Key
         {
-            // Hides the base member; it throws only through the wrapper type.
-            get
-            {
-                throw new System.NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+            // Hides the base member. Through the wrapper type, a readable wrapper returns the
+            // value from the text and any other throws; the setter always throws.
+            get
+            {
+                return GetReadableAttribute().Key;
             }
             set
             {
@@ -188,10 +237,10 @@
         /// <value>Name of the attribute.</value>
         public string Name
         {
-            // Hides the base member; it throws only through the wrapper type.
-            get
-            {
-                throw new System.NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+            // Hides the base member; readable through the wrapper type in the same way as Key.
+            get
+            {
+                return GetReadableAttribute().Name;
             }
             set
             {
@@ -222,10 +271,10 @@
         /// <value>Unit of the attribute.</value>
         public string Unit
         {
-            // Hides the base member; it throws only through the wrapper type.
-            get
-            {
-                throw new System.NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+            // Hides the base member; readable through the wrapper type in the same way as Key.
+            get
+            {
+                return GetReadableAttribute().Unit;
             }
             set
             {
